Several checks in the DrawGraphics tests would still pass if the drawing code were wrong. The circle outline check looks only at the right side of the ring, so a filled circle or a mark that only appears on the right would pass. The ellipse outline is checked at one edge only. Polygons are checked on some sides but not all. The distance test uses only whole-number answers, so a truncated distance would pass. After a clear, only three pixels are sampled. Each of these checks should fail when the drawing or the distance is wrong.

Most drawing checks in this test sample one or two pixels, or count matching colours in one 3 by 3 box. That is enough to show something was drawn. It is often not enough to show the right thing was drawn. I want every check to fail under a plausible wrong implementation. No existing assertion gets weaker.

The clearest gap is the circle outline. AwbFillCircle paints a blue disc at (85,20), radius 10. AwbDrawCircle then draws a yellow ring of radius 14 around the same centre. The only check counts yellowish pixels in the box at x 98 to 100, y 19 to 21. If AwbDrawCircle filled the circle, that box would hold yellow and the test would pass. The blue disc underneath would also be painted over. Because the disc is already there, the simplest outline test is to assert afterwards that (85,20) and (93,20) are still blue. Today they are checked only before the ring is drawn.

The same single box also cannot tell a ring from any yellow mark near x 99. I add two more boxes with the same predicate (R over 100, G over 100, B under 100). One sits on the left of the ring, x 70 to 72 around the ring's x 71 (85 minus 14). The other sits at the top, y 5 to 7 around y 6. Nothing else drawn in the test comes near either box. The lime outline ends by x 61.5 and the blue disc starts at x 75. Lime has R of 0, so it could not match the yellow test anyway.

The drawn ellipse has the same weakness. AwbDrawElipse(60, 40, 10, 40, ...) is described as height 10 then width 40, which gives a box from x 60 to 100 and y 40 to 50. Today the test checks that the centre is empty and that the right edge shows green near x 99. I add boxes at the left edge (x 59 to 61, y 44 to 46), the top (x 79 to 81, y 39 to 41) and the bottom (x 79 to 81, y 49 to 51). All use the existing G over 100 predicate. The filled cyan ellipse stays within x 10 to 50. The yellow ring reaches down only to y 34. So any green in these boxes comes from the outline.

For the polygons I first worked out which side closes each shape. The drawn triangle is (60,60), (100,60), (60,100). Its closing side runs from (60,100) back up to (60,60), and (60,80) on that side is already checked. The top is checked at (80,60). The slanted side from (100,60) to (60,100) is not checked at all. Its midpoint is (80,80), so I add that point to the white assertion. Now all three sides are covered.

For the filled triangle, (15,65) is checked inside and (45,95) outside. (45,95) is far from the slanted edge, which runs along x + y = 110 between (50,60) and (10,100). I add (28,78), where the sum is 106 and the point lies about 2.8 px inside. I also add (32,82), where the sum is 114 and the point lies about 2.8 px outside. These pin the edge to the line from both sides. The 2.8 px margin is wide enough that anti-aliasing cannot touch either pixel.

The filled rectangle has a related gap. Today only x 32 is checked for spill, and only to the right. A fill placed one or two pixels too low or too far left would still pass. I extend the black check to (20,32) below, (8,20) to the left and (20,8) above. Each point keeps the same two-pixel margin as x 32, so edge blending cannot reach it. I rewrite the comment above so it no longer says only the right side is checked.

The clear at the end samples (20,20), (85,20) and (30,45) and claims earlier shapes are overwritten. A clear that covered only part of the bitmap would pass that check. So would a clear that ran before some drawing. I add a count over the whole bitmap, from (0,0) to bmp.Width by bmp.Height, of pixels whose ARGB differs from Color.Navy, and require zero. Pixels.Count already takes a rectangle and a predicate, so this adds nothing new to the helpers. The existing three-point check stays in place, and its comment stays true.

In the line test, the traced path goes (10,10) to (50,10) to (50,50) to (10,50). I add that the middle of the square, (30,30), stays black, so no segment cut back across to the start. After AwbDrawPoint at (80,10), the test checks that (80,30) is blue and (65,30) is black. Consider a LineTo that ignored the point and kept (10,50) as its start. It would draw along y 50 from x 10 to 80, passing (65,50) and missing (80,30). The blue check would catch that only indirectly. I add (65,50) to the black assertion so the wrong start point is ruled out directly. I leave the dash checks alone. They already sample both lit and dark runs, and I have no firmer layout to assert.

The distance test uses (1,2) to (4,6), giving 5, and (20,30,8,35), giving 13. Both answers are whole numbers. An implementation that truncated the square root to an integer would pass both. Under the present checks, a DistanceBetweenPoints that returned (int)Math.Sqrt(2) for (0,0) to (1,1) would give 1, and nothing would object. With the new check it must be Math.Sqrt(2) to four decimal places, that is 1.4142. The float result 1.41421354 rounds the same way. I add a matching four-number case, (0,0,2,1), which must equal Math.Sqrt(5), about 2.2361. I compare with xUnit's precision overload, passing a double as the expected value, so it works whether the method returns float or double. I also add the Point form with its ends swapped, which must still give 5. The test name promises a Euclidean distance, and that includes symmetry.

I considered making the missing-graphics exception test cover more methods. I have not checked that every method guards the same way, and a failure there would say nothing about the drawing code. I leave it as it is.

Each new assertion names its coordinates next to a short comment giving the reason, in the style the file already uses. A future reader can then see which wrong behaviour each check rules out. No existing pixel, box or expected value changes. The replaced lines are the rectangle's black check, which keeps (32,20) and gains three more points, the drawn polygon's white check, which gains (80,80), and the line test's second black check, which keeps (65,30) and gains (65,50).

@@ -31,11 +31,11 @@
             var (bmp, draw) = Canvas();
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(60, 60).ToArgb());
 
-            // X, y, width, height: the inner pixels 11 to 28 are red, and x 32 shows nothing
-            // spilled right.
+            // X, y, width, height: the inner pixels 11 to 28 are red. Two pixels beyond each side,
+            // at x 32, y 32, x 8 and y 8, show that nothing spilled in any direction.
             draw.AwbFillRectangle(10, 10, 20, 20, Color.Red);
             Pixels.AssertColour(Color.Red, bmp, 11, 11, 28, 28);
-            Pixels.AssertColour(Color.Black, bmp, 32, 20);
+            Pixels.AssertColour(Color.Black, bmp, 32, 20, 20, 32, 8, 20, 20, 8);
 
             // A 3 px outline, so the left, right and top edges are lit while the middle (50,20)
             // stays black.
@@ -52,6 +52,13 @@
             // A radius of 14 puts the ring near x 99, inside the 3 px box from 98 to 100.
             draw.AwbDrawCircle(85, 20, 14, Color.Yellow);
             Assert.True(Pixels.Count(bmp, new Rectangle(98, 19, 3, 3), c => c.R > 100 && c.G > 100 && c.B < 100) > 0);
+            // The ring must also show on the far side near x 71 and at the top near y 6, so a
+            // stray mark on the right alone does not pass.
+            Assert.True(Pixels.Count(bmp, new Rectangle(70, 19, 3, 3), c => c.R > 100 && c.G > 100 && c.B < 100) > 0);
+            Assert.True(Pixels.Count(bmp, new Rectangle(84, 5, 3, 3), c => c.R > 100 && c.G > 100 && c.B < 100) > 0);
+            // An outline leaves the inside alone. The blue disc under it is still blue at its
+            // centre and 8 px out, where a filled circle would have turned it yellow.
+            Pixels.AssertColour(Color.Blue, bmp, 85, 20, 93, 20);
 
             // Top-left at 10,40, height 10 then width 40.
             draw.AwbFillElipse(10, 40, 10, 40, Color.Cyan);
@@ -64,15 +71,26 @@
             draw.AwbDrawElipse(60, 40, 10, 40, Color.Cyan);
             Pixels.AssertColour(Color.Black, bmp, 80, 45);
             Assert.True(Pixels.Count(bmp, new Rectangle(98, 44, 3, 3), c => c.G > 100) > 0);
+            // The other three sides: the left edge near x 60, and the top and bottom near y 40
+            // and y 50 at the middle column x 80.
+            Assert.True(Pixels.Count(bmp, new Rectangle(59, 44, 3, 3), c => c.G > 100) > 0);
+            Assert.True(Pixels.Count(bmp, new Rectangle(79, 39, 3, 3), c => c.G > 100) > 0);
+            Assert.True(Pixels.Count(bmp, new Rectangle(79, 49, 3, 3), c => c.G > 100) > 0);
 
             var triangle = new[] { new Point(10, 60), new Point(50, 60), new Point(10, 100) };
             // Right angle at (10,60), so (15,65) is inside and (45,95) is beyond the hypotenuse.
             draw.AwbFillPolygon(triangle, Color.Magenta);
             Pixels.AssertColour(Color.Magenta, bmp, 15, 65);
             Pixels.AssertColour(Color.Black, bmp, 45, 95);
+            // The hypotenuse runs along x + y = 110. (28,78) sits just inside it and (32,82) just
+            // outside, so the filled edge lies on the slanted line and not a few pixels off it.
+            Pixels.AssertColour(Color.Magenta, bmp, 28, 78);
+            Pixels.AssertColour(Color.Black, bmp, 32, 82);
 
             draw.AwbDrawPolygon(new[] { new Point(60, 60), new Point(100, 60), new Point(60, 100) }, Color.White, 3);
-            Pixels.AssertColour(Color.White, bmp, 80, 60, 60, 80);
+            // (80,60) lies on the top side, (80,80) on the slanted side and (60,80) on the closing
+            // side, so all three sides are drawn.
+            Pixels.AssertColour(Color.White, bmp, 80, 60, 60, 80, 80, 80);
             Pixels.AssertColour(Color.Black, bmp, 65, 65);
 
             // Tension 0 gives straight segments through the first three points.
@@ -90,6 +108,9 @@
             draw.AwbClear(Color.Navy);
             // Clear overwrites earlier shapes, the rectangle, circle and ellipse included.
             Pixels.AssertColour(Color.Navy, bmp, 20, 20, 85, 20, 30, 45);
+            // No pixel of any shape, outline, curve or the text may survive anywhere on the
+            // bitmap.
+            Assert.Equal(0, Pixels.Count(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), c => c.ToArgb() != Color.Navy.ToArgb()));
         }
 
         [Fact]
@@ -104,13 +125,17 @@
             Pixels.AssertColour(Color.Red, bmp, 30, 10);
             Pixels.AssertColour(Color.Lime, bmp, 50, 30);
             Pixels.AssertColour(Color.Blue, bmp, 30, 50);
+            // The middle of the traced square stays dark, so no segment cut back across it
+            // towards (10,10).
+            Pixels.AssertColour(Color.Black, bmp, 30, 30);
 
             draw.AwbDrawPoint(80, 10, Color.White, 4);
             // The point at (80,10) becomes the start, so the line runs straight down x 80 rather
             // than from (10,50).
             draw.AwbDrawLineTo(80, 50, Color.Blue, 3);
             Pixels.AssertColour(Color.Blue, bmp, 80, 30);
-            Pixels.AssertColour(Color.Black, bmp, 65, 30);
+            // A line that still started from (10,50) would cross (65,50) on its way to (80,50).
+            Pixels.AssertColour(Color.Black, bmp, 65, 30, 65, 50);
 
             // The default dash pattern scales with the width: 10 pixels on and 10 off at width 2.
             draw.AwbDrawLine(0, 100, 100, 100, Color.White, 2, DashStyle.Dash);
@@ -127,6 +152,12 @@
             Assert.Equal(5f, draw.DistanceBetweenPoints(new Point(1, 2), new Point(4, 6)));
             // The four-number form takes x1, y1, x2, y2: dx 12 and dy 5 give 13.
             Assert.Equal(13f, draw.DistanceBetweenPoints(20, 30, 8, 35));
+            // Whole-number answers cannot catch a truncated distance. dx 1 and dy 1 give the
+            // square root of 2, and dx 2 and dy 1 give the square root of 5.
+            Assert.Equal(Math.Sqrt(2), draw.DistanceBetweenPoints(new Point(0, 0), new Point(1, 1)), 4);
+            Assert.Equal(Math.Sqrt(5), draw.DistanceBetweenPoints(0, 0, 2, 1), 4);
+            // Swapping the ends gives the same distance.
+            Assert.Equal(5f, draw.DistanceBetweenPoints(new Point(4, 6), new Point(1, 2)));
         }
 
         [Fact]
